When a send to the online room fails, each message waits and resends on its own. A later move can therefore reach the other players before the earlier bet that failed. One message's retry can also wipe out the recovery signal another is waiting for, so that message gets dropped. Unsent messages should always go out in the order the game produced them, including ahead of anything sent afterwards. A resent move should also travel the same way as a first-time move. Keep the current five-second pause, and give up on a message after about a minute.

SendMessageToWARP builds the JSON, tries SendUpdatePeers or SendChat once, and on any exception starts WaitForConnection for that one payload. Each failed message gets its own coroutine with its own timer, and none of them knows about the others. SendMessageToWARP also does not check whether something older is still unsent before it tries the new payload. Those two facts are behind the ordering fault and the lost recovery signal the task describes.

The ordering fault needs only one failure. Suppose a bet fails at level time 10, the connection is flagged as recovered at 12, and the player stands at 13. The stand goes straight out at 13 because the socket works again. The bet's coroutine is still inside its unconditional five seconds, so the bet leaves at about 15. The other players receive the stand first and the bet second, although the game produced them the other way round.

The second fault is the shared flag. WaitForConnection begins by setting AppWarpManager.RecoveredConnection to false, and every instance does so, including one started because a resend failed. Take two payloads that fail at 0 and 1, with recovery flagged at 3. If the first resend throws at 5, its new coroutine clears the flag. The second payload looks at 6, finds false, and waits for a recovery that may already have happened. Unless another one is flagged, it is gone at about 66.

There is a third difference on the same path. A first attempt at a move uses SendUpdatePeers with UTF-8 bytes, which is also what the comment on MessageType promises, but the resend calls sendMove with the string. Whether receivers treat the two alike would have to be checked. I don't want to depend on it: every ordinary move already arrives through SendUpdatePeers, so that is the route receivers certainly handle. Two different calls are also a poor basis for a promise about order.

I therefore keep a list of unsent payloads, pending_, oldest first, and let a single coroutine serve the whole list. SendMessageToWARP appends the new payload and then sends from the head until the list is empty. In the normal case the list holds just the new payload, so there is one send through the same call as today. After a failure, the older payloads go first and the new one follows.

An obvious alternative is to hold every new message while anything is pending and let only the coroutine send. I decide against it because not every exception has to mean a lost connection. If one send throws and no reconnection is ever flagged, holding would block all traffic for about 65 seconds, whereas today later messages still get through. Trying the list on every new send keeps that traffic moving and gives the failed payload an earlier chance as well. Another small option, clearing the flag only when no one else is waiting, would cure the lost signal but leave the stand ahead of the bet.

With the bet and the stand again: the bet throws at 10, stays in pending_, and the wait starts. At 13 the stand is appended, the loop sends the bet, then the stand, and the list is empty. When the five seconds end at about 15, the coroutine finds nothing to do and finishes. If the connection is still down at 13, the bet throws again, the stand is not attempted, and both stay in the list in that order.

SendOldestPending takes a payload off the list only after the send call returns. If the call throws, the payload is still at the head, so neither caller needs to put it back. The cost is that a payload counts as sent as soon as the call returns without an exception. The present code judges success the same way, but it matters slightly more now, since a new send can carry older payloads along with it. If the client library can swallow a send quietly while disconnected, those older payloads would share that fate. That is worth checking against the library.

The wait itself keeps its shape. It clears RecoveredConnection once per round, pauses five seconds of level time, and then checks each frame. The waiting_ field makes sure a further failure joins the round in progress instead of starting another and clearing the flag. For the payloads failing at 0 and 1, the round reaches 5 with the flag set at 3 and tries both, the first one first. If that throws, both enter one new round together, so neither can lose its signal to the other.

Expiry has to stay per payload. With a single timer for the list, a message failing at 40 would be dropped at 65 along with one that failed at 0, after only 25 seconds. Today it would last until about 105. So each PendingSend has a waitStart, set when its send fails, and the coroutine discards a payload once 65 seconds have passed since then, which is the old five plus sixty. A new round resets waitStart for everything still pending, matching the fresh wait a failed resend gets today. Expiry stays silent, as it is now.

I set waitStart in the catch block and not when the payload is created. That way a successful send does not touch the Unity clock at all, just as now, and only the failure path, which already starts a coroutine, reads it.

The string tags "MOVE" and "CHAT" stop being coroutine parameters, because each payload now carries its MessageType. The resend log still prints the same tags and text. The branch that calls ExplosiveDisconnection goes away with them: it ran only for a tag that was neither of the two, and both the first failure and the retry only ever pass those two. The comments on retries, at the top of the file and on both methods, need to describe the shared list.

One risk deserves a look. If the object running the coroutine is destroyed during a wait, waiting_ stays true and no new background wait begins for that connector. The next message sent would still try the pending payloads first, so sending does not stall. The objects behind AppWarpManager.WC and AppWarpManager.Instance probably live for the whole session, but that should be confirmed. Callers such as the next-player announcement need no change, since the signature and the returned GUID stay as they are.

A test should make the first send throw, let the next one succeed, and check that the two payloads arrive in their original order, each once. Another should fail two sends, flag recovery, make the first resend throw, flag recovery again, and expect both payloads in order. A third should confirm that a resent move goes through SendUpdatePeers. The last should fail two sends 40 seconds apart without any recovery and check that the later one outlives the earlier by that gap.

@@ -1,8 +1,9 @@
 /*
  * Turns outgoing game messages into a Move JSON payload for the online multiplayer client, and
  * buffers incoming chat events and move strings. SendMessageToWARP sends the payload as a peer
- * update or as a chat. If the send fails, it starts a coroutine that waits for the connection to
- * come back and then resends. ProcessQueue hands at most one chat event and one move string to
+ * update or as a chat. If the send fails, the payload stays in a pending list, and one coroutine
+ * waits for the connection to come back and resends the list oldest first. A later send goes out
+ * behind whatever is pending. ProcessQueue hands at most one chat event and one move string to
  * AppWarpManager.listeners on each call.
  */
 using System;
@@ -21,10 +22,26 @@
     /// </summary>
     private enum MessageType{Message, Chat}
 
+    /// <summary>
+    /// A payload that has not gone out yet. waitStart is the level time from which its wait for a
+    /// connection is counted.
+    /// </summary>
+    private class PendingSend
+    {
+        public MessageType type;
+        public string json;
+        public float waitStart;
+    }
+
     public List<ChatEvent> queue_chat = new List<ChatEvent>();
     public List<string> queue_messages = new List<string>(); 
 
     public int lastReceivedMessageID = -1;
+
+    // Payloads still to be sent, oldest first. Empty between calls unless a send has failed.
+    List<PendingSend> pending_ = new List<PendingSend>();
+    // True while WaitForConnection is waiting, so that there is only ever one wait.
+    bool waiting_ = false;
 
     WarpConnectorCache cache_;
 	public WarpConnectorCache cache{get{return cache_;}}
@@ -35,7 +52,8 @@
 	
     /// <summary>
     /// Returns the message's GUID, which is also written into the payload as messageGUID. The call
-    /// does not wait for a failed send to be retried.
+    /// does not wait for a failed send to be retried. Payloads left over from earlier failed sends
+    /// go out first, and if one of them fails again this message waits behind it.
     /// </summary>
     public Guid SendMessageToWARP(cMessage message, string playerOnlineID, bool myMove)
     {
@@ -92,23 +110,22 @@
 
         string moveJSON = moveMessage.JSON.ToString();
         Debug.Log("\n" + moveJSON);
-        // Any exception from either send is caught. The resend coroutine is tagged "MOVE" or
-        // "CHAT" to match the chosen channel.
+        // The new payload joins the end of the pending list, so older unsent ones go out first.
+        // Any exception from a send is caught, and whatever has not gone out stays in the list.
+        PendingSend outgoing = new PendingSend { type = messageType, json = moveJSON };
+        pending_.Add(outgoing);
         try
         {
-            if (messageType == MessageType.Message)
-                AppWarpManager.WC.SendUpdatePeers(System.Text.Encoding.UTF8.GetBytes(moveJSON));
-            else
-                AppWarpManager.WC.SendChat(moveJSON);
+            while (pending_.Count > 0)
+                SendOldestPending();
         }
         catch
         {
             AppWarpManager.Instance.Log("SOCKET EXCEPTION!!!");
+            outgoing.waitStart = Time.timeSinceLevelLoad;
             //Networking failed, wait until a connection has been re-established and then resend the message
-            if(messageType == MessageType.Message)
-                AppWarpManager.WC.StartCoroutine(WaitForConnection("MOVE", moveJSON));
-            else
-                AppWarpManager.WC.StartCoroutine(WaitForConnection("CHAT", moveJSON));
+            if (!waiting_)
+                AppWarpManager.WC.StartCoroutine(WaitForConnection());
         }
 
         return sequenceNumber;
@@ -137,49 +154,59 @@
     }
 
     /// <summary>
-    /// Clears RecoveredConnection, so only a reconnection flagged after this point counts. It then
-    /// waits five seconds of level time no matter what, and checks once per frame for up to sixty
-    /// more. If the connection has not recovered by then, the message is dropped without a log.
-    /// </summary>
-    IEnumerator WaitForConnection(string type, string message)
-    {
+    /// Sends the payload at the head of the pending list. It leaves the list only once the call has
+    /// returned, so a payload whose send throws is still first in line.
+    /// </summary>
+    void SendOldestPending()
+    {
+        PendingSend oldest = pending_[0];
+        if (oldest.type == MessageType.Message)
+            AppWarpManager.WC.SendUpdatePeers(System.Text.Encoding.UTF8.GetBytes(oldest.json));
+        else
+            AppWarpManager.WC.SendChat(oldest.json);
+        pending_.RemoveAt(0);
+    }
+
+    /// <summary>
+    /// One wait serves the whole pending list. It clears RecoveredConnection, so only a reconnection
+    /// flagged after this point counts, waits five seconds of level time no matter what, and then
+    /// checks once per frame. A payload that has waited sixty-five seconds is dropped without a log.
+    /// </summary>
+    IEnumerator WaitForConnection()
+    {
+        waiting_ = true;
         AppWarpManager.RecoveredConnection = false;
         float startTime = Time.timeSinceLevelLoad;
+        foreach (PendingSend send in pending_)
+            send.waitStart = startTime;
         while (Time.timeSinceLevelLoad - startTime < 5.0f)
         {
             yield return new WaitForEndOfFrame();
         }
 
-        startTime = Time.timeSinceLevelLoad;
-        while (AppWarpManager.RecoveredConnection == false && (Time.timeSinceLevelLoad - startTime) < 60.0f) //Try for a minute
+        while (AppWarpManager.RecoveredConnection == false && pending_.Count > 0) //Try for a minute
         {
             yield return new WaitForEndOfFrame();
-        }
-
-        if (AppWarpManager.RecoveredConnection == true)
-        {
-            AppWarpManager.Instance.Log("Recovered connection, resending move (" + type + ")", message);
-            if (type.Equals("CHAT") || type.Equals("MOVE"))
+            pending_.RemoveAll(send => Time.timeSinceLevelLoad - send.waitStart >= 65.0f);
+        }
+
+        // Nothing is pending here unless the connection has recovered.
+        waiting_ = false;
+        try
+        {
+            while (pending_.Count > 0)
             {
-                try
-                {
-                    if (type.Equals("CHAT"))
-                        AppWarpManager.WC.SendChat(message);
-                    else if (type.Equals("MOVE"))
-                        AppWarpManager.WC.sendMove(message);
-                }
-                catch
-                {
-                    AppWarpManager.Instance.Log("SOCKET EXCEPTION");
-                    // A failed resend starts a new wait on AppWarpManager.Instance, so retries go
-                    // on in rounds of up to about 65 seconds.
-                    AppWarpManager.Instance.StartCoroutine(WaitForConnection(type, message));
-                }
+                string type = pending_[0].type == MessageType.Message ? "MOVE" : "CHAT";
+                AppWarpManager.Instance.Log("Recovered connection, resending move (" + type + ")", pending_[0].json);
+                SendOldestPending();
             }
-            else
-            {
-                AppWarpManager.ExplosiveDisconnection("Errore di connessione al server");
-            }
+        }
+        catch
+        {
+            AppWarpManager.Instance.Log("SOCKET EXCEPTION");
+            // A failed resend starts a new wait on AppWarpManager.Instance for everything still
+            // pending, so retries go on in rounds of up to about 65 seconds.
+            AppWarpManager.Instance.StartCoroutine(WaitForConnection());
         }
 
     }
